When a downloaded bundle database file is damaged and fails to load, the game loses the working database it already had. The current one is swapped for an empty instance before the file is read, and the error escapes, so startup stops before a replacement is even considered. A bad file should never leave players worse off than having no download. Lookups should keep using the last database that loaded, the failure should be logged as a warning instead of thrown, and a damaged copy found at startup should be requested again even if it counts as up to date.

LoadJsonFileFromCDN assigns a newly created, empty IAPBundleDatabase to s_iapBundleDatabase first and only then calls LoadFromJsonFile on it. The order is the fault. If the load throws, the static already points at an instance holding nothing or only part of the file, and the database that was serving lookups a moment earlier is no longer referenced here. I expect LoadFromJsonFile to throw on truncated or malformed JSON, since that is the usual behaviour of such a parser, but that is still to be checked.

The second half of the problem is where the exception goes. Initialize loads the Resources asset, then calls LoadJsonFileFromCDN, and only afterwards looks at isInitialized to decide how the CDN check starts. An exception from the load skips that decision entirely, so the one step that could replace the bad file never happens. It also travels out to whoever started the initialization; ServiceInitializer calls IAPBundleManager.CreateInstance(downloadManager), so whatever it does after that call is probably skipped too.

The fix is to read the file into a local instance and assign s_iapBundleDatabase only after LoadFromJsonFile returns. That covers both moments a load happens. At startup the fallback is the Resources asset; when a later download turns out to be bad, the fallback is whatever loaded last, which may be an earlier downloaded copy. Reloading the Resources asset on failure would be simpler to describe, but it would throw away a good downloaded database in that second case.

Moving the assignment alone is not enough, because the exception would still cut Initialize short. I catch it around LoadFromJsonFile only, log a warning that contains the exception, destroy the half-filled instance and return. Keeping the try block that narrow means a failure in GetDownloadedFilePath still surfaces as it does now. The catch is broad on purpose: a bad file can show up as a parse error, an I/O error or a null reference, and the right response is the same for all of them.

That leaves a trap in TryDownloadFromCDN, which asks only whether the file is downloaded and up to date. A damaged file can well pass that test if the download manager goes by version and not by content. So I remember the failure in a static flag and let it force the request. The flag is cleared when a load succeeds. Whether Download really fetches again for a file the manager considers current has to be confirmed on its side; this class can only ask.

Take a truncated file for which IsDownloaded and IsDownloadedAndUpToDate both return true, and suppose the load throws. Under the present lines s_iapBundleDatabase ends up as the empty instance and no Download call is made. Under the new lines it stays the Resources asset, the flag is true, the condition reads false or true, and Download is called with DownloadPriority.Normal. With a healthy file and the same two answers, the new instance becomes current, the flag is false and nothing is requested, just as today.

I considered whether this could loop. If the file on the server is itself broken, the fresh copy fails too, but the failing load only sets the flag and returns; it does not start another download. The cost is one extra request per launch until the server file is fixed, which seems fair for a file that is unusable anyway. The two comments describing when the downloaded copy takes over and when a download is requested need to be adjusted, since both would otherwise be wrong.

Tests should pin down three things: after a failed load at startup, lookups still answer from the Resources asset and one download is requested despite the up-to-date answer; after a good load followed by a bad download, the earlier data remains in use; and after a good load of a current file, no download is requested. The first should also check that initialization completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Static access point for IAP bundle data. CreateInstance stores the download manager, creates a
  * persistent object and initializes it: the bundled database asset is loaded from Resources and
- * then replaced by any downloaded copy, and a fresh download is requested once the download
- * manager is ready and the file is not up to date. GetIapBundleData looks up a bundle in the
+ * then replaced by any downloaded copy that loads without an error. Once the download manager is
+ * ready, a fresh download is requested if the file is not up to date or if the copy on disk
+ * failed to load. GetIapBundleData looks up a bundle in the
  * current database, using the cohort named by the IAP_BUNDLE_DATA_GROUP game constant.
  */
 using QuameVio.Lannodex;
@@ -22,6 +23,9 @@
         const string databaseFilePath = "IAPBundleDatabase";
 
         static DownloadManager s_downloadManager;
+
+        // True while the most recent attempt to load the downloaded copy has failed.
+        static bool s_isDownloadedCopyUnreadable;
 
         /// <summary>
         /// CreateInstance must run first, since s_iapBundleDatabase is only assigned during
@@ -51,7 +55,8 @@
             s_iapBundleDatabase = Resources.Load<IAPBundleDatabase>(databaseFilePath);
 
             // A copy downloaded earlier is loaded right away, so it takes the place of the
-            // Resources asset even before any new download finishes.
+            // Resources asset even before any new download finishes. If that copy cannot be
+            // loaded, the Resources asset stays in use and the CDN check below still runs.
             LoadJsonFileFromCDN();
 
             if (s_downloadManager.isInitialized)
@@ -73,7 +78,8 @@
 
         void TryDownloadFromCDN()
         {
-            if (!s_downloadManager.IsDownloadedAndUpToDate(jsonFileName))
+            // A damaged copy can still count as up to date, so a failed load also asks for a new one.
+            if (!s_downloadManager.IsDownloadedAndUpToDate(jsonFileName) || s_isDownloadedCopyUnreadable)
             {
                 s_downloadManager.DownloadResultEvent += HandleDownloadEvent;
                 s_downloadManager.Download(jsonFileName, DownloadPriority.Normal);
@@ -95,10 +101,25 @@
             if (s_downloadManager.IsDownloaded(jsonFileName))
             {
                 // Each load creates a new database instance rather than writing into the asset
-                // loaded from Resources.
-                s_iapBundleDatabase = ScriptableObject.CreateInstance<IAPBundleDatabase>();
+                // loaded from Resources. It becomes the current database only after the whole
+                // file has loaded, so a damaged file leaves the previous database in use.
+                IAPBundleDatabase downloadedDatabase = ScriptableObject.CreateInstance<IAPBundleDatabase>();
                 string path = s_downloadManager.GetDownloadedFilePath(jsonFileName);
-                s_iapBundleDatabase.LoadFromJsonFile(path);
+
+                try
+                {
+                    downloadedDatabase.LoadFromJsonFile(path);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("Could not load downloaded " + jsonFileName + ", keeping the current database: " + e);
+                    Destroy(downloadedDatabase);
+                    s_isDownloadedCopyUnreadable = true;
+                    return;
+                }
+
+                s_iapBundleDatabase = downloadedDatabase;
+                s_isDownloadedCopyUnreadable = false;
             }
         }
     }
